When a fillet is flagged to be split, the solver alone decides where the cut goes: halfway along the edge, or at the middle entry of the edge's G1 knots if it has any. That entry can lie far from the middle of the edge, and a caller who wants the cut elsewhere has no say.

Let callers set a `SplitFraction` on the solver, strictly between 0 and 1 along the edge, and reject other values. On edges with G1 knots, cut at the knot nearest the requested place. Fillets that tracing has already divided stay as they are. With nothing set, results must not change.

The split position is settled where `splitParam` is computed. It starts as `iwExtent1d.Evaluate(0.5)`, and if the split flag is on and `m_vG1Knots` has entries, it is replaced by `m_vG1Knots[size / 2]`. Both choices are fixed inside `CalcFilletGeom`, so whoever sets up a solver can ask for a split but cannot influence where it lands. The knot rule is also purely positional: it takes the middle entry of the list, whatever parameter that entry holds.

Two inputs show this, taking `Evaluate` as linear interpolation over the interval. On an edge running from 0 to 10 without knots, the cut parameter is always 5. With a requested fraction of 0.3 it becomes 3. On the same edge with knots at 1, 2 and 9, the present rule picks index 1, so the cut sits at 2, well towards one end. With a fraction of 0.8 the target is 8, the distances are 7, 6 and 1, and the knot at 9 is chosen.

I make the setting a nullable fraction instead of a plain double that starts at 0.5. The difference matters once knots exist. With knots at 1, 2, 3 and 6 on that edge, the present rule takes index 2, which is 3, while an explicit request for 0.5 targets 5 and should reach 6. If 0.5 were simply the default value, I could not tell an untouched solver from a deliberate request, and some existing fillets would be cut elsewhere. Null therefore means the old rule exactly, and any set value means the nearest knot.

A fraction suits callers better than a raw edge parameter. Edge intervals differ from edge to edge, so a parameter would have to be worked out again for each one and checked against the interval inside the solver. A fraction can be checked as soon as it is assigned, and `Evaluate` already accepts one here. It is measured in the direction of the edge's own parameter, which is worth remembering when choosing a value other than one half.

When the edge has knots I still snap to one of them and do not insert the requested parameter as an extra. The existing code sets `usedExistingKnot` in that branch, so the cut is tied to a knot the solver already handles. An additional parameter would probably mean an additional seed in the list, and where that seed belongs in the order is a question this option does not need to raise. The search compares distances only, so it does not rely on the knots being sorted. On a tie the earlier entry wins, because the comparison is strict.

The ends have to be excluded, since a fraction of 0 or 1 would ask for a piece of no length. The setter throws `ArgumentOutOfRangeException` for those and for anything outside them. I phrase the test as not being inside the open range, so NaN is refused as well, where a pair of plain outside checks would let it through. A rejected value leaves the previous setting in place. Values very close to an end are accepted, and whether the later trimming copes with a tiny piece still has to be checked.

The setting does not force a split. The final cut still runs only when `m_vFilletGeoms.Size == 1 && splitFlag`, so a fillet that tracing has already divided at a G1 point keeps those pieces, and a solver whose geometry is not flagged ignores the fraction. I say so in the property's description. The comments that speak of a midpoint split stop being accurate, so I correct them too. `IwFilletSolver` is the base of the constant radius, constant distance, curve based and variable radius solvers, and putting the property there gives it to all of them without touching their constructors.

A test should pin the untouched solver first: 5 without knots, and the middle entry with three and with four knots. After that come 0.3 without knots, 0.8 with knots at 1, 2 and 9, and the case where an explicit 0.5 differs from null. Setter checks should cover 0, 1, a negative value, NaN, and a return to null restoring the default rule.

@@ -20,9 +20,28 @@
 {
     public abstract partial class IwFilletSolver : IwAObject
     {
+        private double? m_dSplitFraction;
+
+        /// <summary>
+        /// Where a fillet flagged for splitting is cut, as a fraction of the edge interval strictly
+        /// between 0 and 1; with G1 knots the closest knot is used. Null, the default, cuts at the
+        /// middle knot, or at 0.5 without knots. Fillets already divided by tracing are not cut.
+        /// </summary>
+        public double? SplitFraction
+        {
+            get { return m_dSplitFraction; }
+            set
+            {
+                // Phrased as "not inside" so that NaN is rejected too.
+                if (value.HasValue && !(value.Value > 0.0 && value.Value < 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The split fraction must lie strictly between 0 and 1.");
+                m_dSplitFraction = value;
+            }
+        }
+
         /// <summary>
         /// Main entry for one fillet: seeds, exact builders, tracing passes, then the optional
-        /// midpoint split, cross sections, blends and un-reversal. It assumes at least one entry in
+        /// split, cross sections, blends and un-reversal. It assumes at least one entry in
         /// m_vFilletGeoms, two edgeuses and two offset surfaces.
         /// </summary>
         public virtual void CalcFilletGeom()
@@ -85,17 +104,16 @@
                     sortByParam = false;
                 }
                 IwTArray<IwTsectPnt> gatheredPoints = new IwTArray<IwTsectPnt>();
-                // The split parameter defaults to the edge interval evaluated at 0.5. With
-                // existing G1 knots the middle knot is used instead: with 3 knots, index 3/2 = 1;
-                // with 4 knots, index 2.
-                double splitParam = iwExtent1d.Evaluate(0.5);
+                // The split parameter is the edge interval evaluated at SplitFraction, or at 0.5
+                // when none is set. With existing G1 knots one of the knots is used instead.
+                double splitParam = iwExtent1d.Evaluate(SplitFraction ?? 0.5);
                 bool usedExistingKnot = false;
                 if (splitFlag)
                 {
                     int size = m_vG1Knots.Size;
                     if (size > 0)
                     {
-                        splitParam = m_vG1Knots[size / 2];
+                        splitParam = m_vG1Knots[GetSplitKnotIndex(splitParam)];
                         usedExistingKnot = true;
                     }
                     else
@@ -571,7 +589,7 @@
                         }
                 }
             }
-            // The midpoint split is done here only if tracing produced a single piece; a G1 split
+            // The flagged split is done here only if tracing produced a single piece; a G1 split
             // during tracing already made more pieces.
             if (m_vFilletGeoms.Size == 1 && splitFlag)
             {
@@ -722,6 +740,24 @@
         }
 
         /// <summary>
+        /// Index of the G1 knot to split at: the knot closest to targetParam when SplitFraction is
+        /// set, otherwise the middle entry. It assumes at least one entry in m_vG1Knots.
+        /// </summary>
+        private int GetSplitKnotIndex(double targetParam)
+        {
+            // With 3 knots the middle entry is index 3/2 = 1; with 4 knots, index 2.
+            if (!SplitFraction.HasValue)
+                return m_vG1Knots.Size / 2;
+            int closestIdx = 0;
+            for (int i = 1; i < m_vG1Knots.Size; i++)
+            {
+                if (Math.Abs(m_vG1Knots[i] - targetParam) < Math.Abs(m_vG1Knots[closestIdx] - targetParam))
+                    closestIdx = i;
+            }
+            return closestIdx;
+        }
+
+        /// <summary>
         /// True when every control point of pSurface lies within the approximation tolerance of the plane
         /// through its first control point, normal to the surface at the middle of its domain.
         /// </summary>
